The title bar shown while viewing another player's city can display the wrong thing. If no player info is loaded when the window opens, the label keeps its earlier text, so one player's name can sit above a different city. If a player has a guild name but no guild code, the title starts with an empty pair of brackets.

The title should be blank when there is no player to name, and should show the guild tag only when there is a code to put in it. Resetting the window should also leave no name behind. Ordinary titles must stay exactly as they are.

The name label is written only when the window is shown, and only inside the branch where OtherPlayerInfo is not null. The comment above that branch says so openly: with no info, the label keeps whatever text it had before. That is harmless for a window that is created afresh each time, but the manager opens this one through a shared instance's showWnd. The same label therefore probably serves one viewed player after another, and an old name can survive into a later visit.

The second problem is a mismatch between what is tested and what is printed. The prefix is chosen by looking at guildName, while the text between the brackets comes from guildCode. When guildName is set but guildCode is empty, the label shows brackets with nothing in them. The check has to cover the value that is displayed as well as the one that says the player is in a guild.

Two inputs show the difference. Suppose the window last showed Player1 of a guild with code ABC, so the label reads "[ABC]Player1", and it is shown again while OtherPlayerInfo is null. Today nothing is written and "[ABC]Player1" remains; afterwards the label is empty. Now take Player1 with a guild name set and an empty guildCode. Today the result is "[]Player1"; afterwards it is "Player1". With both name and code present, the title is "[ABC]Player1" before and after, and a player with no guild name still gets the bare name.

I could fix both by adding an else branch and a third condition to the existing block, but that block already reaches through the manager singleton for every field and writes the label in two places. I prefer to split it into three small pieces: one that turns name, guild name and guild code into a title, one that reads the info once and writes the label, and one that blanks the label. Showing the window then becomes a single call, and the bracket rule sits in one place where it can be read at a glance.

For a missing code I considered putting guildName in the brackets instead. That would invent a new display format, and a full guild name may well be too long for a title bar laid out around a short tag. Dropping the prefix is the more modest choice. I also keep the guildName test rather than relying on guildCode alone, so a leftover code on a player without a guild still does not produce a tag, just as today.

Blanking is also needed on reset, whose handler is currently empty. A reset window should not hold on to the name of somebody viewed earlier. I leave the hide handler alone, because every show now writes the label one way or the other, and clearing at hide time could make the name vanish early if closing is animated. When the base class triggers a reset still has to be checked; if it can happen while the window is open, the title stays blank until the next show.

A reset may also arrive before the window object exists, since the init handler already tests base.wnd against null. The blanking helper makes the same test and does nothing in that case. The path that writes a real title uses base.wnd directly, as the show handler does now, so its expectations do not change. A null player name without a guild is still handed to setLabelTxt as it is today. The header comment describes the prefix rule, so it needs to mention the code requirement and the blanking.

Tests should pin the title rule first: name, guild name and code all present; no guild name; guild name with a null or empty code; and a code without a guild name. Beyond that, one case should show a player, clear the manager's info, show the window again and expect an empty label. Another should reset after showing a player and expect the same, and a last one should reset before the window object is loaded and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Implements the title bar of the window shown while viewing another player's city. When shown, it
  * reads the viewed player's info from OtherPlayerCityBuildingMgr and writes the name label,
- * prefixing "[guildCode]" when the player has a guild. Closing first tells the manager to hide the
+ * prefixing "[guildCode]" when the player has a guild with a code. The label is blanked when no
+ * info is loaded and when the window is reset. Closing first tells the manager to hide the
  * other player's city buildings, then hides this window.
  */
 namespace SLGGame {
@@ -18,6 +19,36 @@
         {
             Singleton<OtherPlayerCityBuildingMgr>.instance.HideOtherPlayerCityBuilding();
             this.hideWnd();
+        }
+
+        // For example, code "ABC" and name "Player1" give "[ABC]Player1". A guild without a code
+        // gives the bare name, so empty brackets are never shown.
+        private static string _makePlayerTitle(string _playerName, string _guildName, string _guildCode)
+        {
+            if (string.IsNullOrEmpty(_guildName) || string.IsNullOrEmpty(_guildCode))
+            {
+                return _playerName;
+            }
+            return "[" + _guildCode + "]" + _playerName;
+        }
+
+        private void _refreshPlayerNameTxt()
+        {
+            var playerInfo = Singleton<OtherPlayerCityBuildingMgr>.instance.OtherPlayerInfo;
+            if (playerInfo == null)
+            {
+                this._clearPlayerNameTxt();
+                return;
+            }
+            GarvaFen.ALUGUICommon.setLabelTxt(base.wnd.playerNameTxt, _makePlayerTitle(playerInfo.name, playerInfo.guildName, playerInfo.guildCode));
+        }
+
+        private void _clearPlayerNameTxt()
+        {
+            if (null != base.wnd)
+            {
+                GarvaFen.ALUGUICommon.setLabelTxt(base.wnd.playerNameTxt, string.Empty);
+            }
         }
 
         protected override string _monoAssetPath =>
@@ -38,24 +69,12 @@
 
         protected override void _onReset()
         {
+            this._clearPlayerNameTxt();
         }
 
         protected override void _onShowWnd()
         {
-            // When no player info is loaded, the label keeps whatever text it had before.
-            if (Singleton<OtherPlayerCityBuildingMgr>.instance.OtherPlayerInfo != null)
-            {
-                // The guild check uses guildName, but the prefix shows guildCode. For example,
-                // code "ABC" and name "Player1" display "[ABC]Player1".
-                if (!string.IsNullOrEmpty(Singleton<OtherPlayerCityBuildingMgr>.instance.OtherPlayerInfo.guildName))
-                {
-                    GarvaFen.ALUGUICommon.setLabelTxt(base.wnd.playerNameTxt, "[" + Singleton<OtherPlayerCityBuildingMgr>.instance.OtherPlayerInfo.guildCode + "]" + Singleton<OtherPlayerCityBuildingMgr>.instance.OtherPlayerInfo.name);
-                }
-                else
-                {
-                    GarvaFen.ALUGUICommon.setLabelTxt(base.wnd.playerNameTxt, Singleton<OtherPlayerCityBuildingMgr>.instance.OtherPlayerInfo.name);
-                }
-            }
+            this._refreshPlayerNameTxt();
         }
 
         protected override void _onWndInitDone()
